The random walk in SplineVertexGenerator.Apply is hard to maintain because the same work is spelled out several times. Recording a step's position and normal and moving on to the next vertex appears in three near-identical branches, the unfiltered random pick appears twice, and the start candidates are gathered by two separate loops. Anyone adjusting how a step is taken has to keep all copies in line. Each of these rules should be stated once. For any given mesh, seed and set of flags, the points, normals and order of random draws must stay exactly as they are.

Each step of the walk really does two things: it chooses a neighbouring vertex, and it records that vertex and moves there. The present code mixes the two, so the recording is repeated wherever a choice can be made. There are three such places: a pick from availableIndices, the fallback when that list is empty, and the branch for when neither tryGoUpIfPossible nor tryNoGoBack is set. All three write result[count] and normalBuffer[count], increment count, copy indexA into indexPrevious and then overwrite indexA.

The second and third of those places are not merely similar. Apart from indentation they are the same statements: draw from nrand.Next(ofs, ofs + conn*2), look the entry up in table.vertexConnectionTable, record it and move on. The cause is structural. The unfiltered pick is needed both when no filter is requested and when the filters leave nothing, and the if/else nesting gives these two situations no common exit.

The order of the last two assignments makes the copies risky. indexPrevious has to take the old indexA before indexA changes, otherwise tryNoGoBack compares against the wrong vertex on the next step. Only one of the three copies carries a comment saying so. Somebody reworking one of the others has no hint there that the order matters, and a slip would only show up under particular flags.

I make an empty availableIndices the single signal for an unfiltered pick. The list is cleared at the top of every step, and only the filter block fills it. After that block one conditional expression yields next: a draw from the list if it holds anything, otherwise a draw from the table range. The recording and the move follow once, with the ordering comment beside them. Both reasons for an unfiltered pick lead to the same expression, which is what the present code does in two places.

I consider pulling the choice out into a private method, but it would need the table, the generator, the current and previous vertex and both flags, which is a long parameter list for something used at one point. A sentinel such as -1 for "nothing chosen yet" would also work, yet it adds a special value that the list count already expresses. Keeping the logic inline with the list as the signal is the smaller step and leaves the loop readable from top to bottom.

For the list to be readable after the filter block, it has to be declared outside it. I declare it next to the per-spline Random and clear it per step. Today a filtered step creates its own list, so a spline with four control points creates three of them; afterwards it creates one. An unfiltered spline gains one empty list that it does not use today, which seems a fair price for a single exit. Forgetting the Clear call would let neighbours of an earlier vertex leak into a later step, so it sits directly after ofs and conn are read, ahead of the filter test.

The start of each spline has a smaller version of the same problem. Both branches of the preventIdenticalInitial test set indexPrevious to indexA, and only one of them explains why. I set it once after the branches, and the explanation moves with it. That also lets indexA and indexPrevious live inside the spline loop. Their present initial value of 0 at method level is never meaningful, since each spline assigns both before using them, and the narrower scope makes it plain that nothing carries over from one spline to the next. The temporary pF goes too, because the normal beside it is already assigned directly.

The candidate loops differ only in whether the height test applies, so one loop with the condition !useMaxY || appender.Positions[i].Y < maxYInitial covers both. Take three vertices with Y values 0, 5 and 10 and maxYInitial at 10. With useMaxY set, both forms collect indices 0 and 1, because the comparison is strict and 10 is not below 10. With useMaxY off, both collect 0, 1 and 2, and the short circuit means the height is not even read. The indices are added in ascending order either way, which matters because the start draw indexes into initial.

For the walk, suppose ofs is 10 and conn is 1, so the table entries at 10 and 11 are read, holding vertices 7 and 8. If the filters keep only 8, the present lines call nrand.Next(0, 1), get 0 and move to 8; the new expression makes the same call and also lands on 8. If the filters reject both, the present lines call nrand.Next(10, 12) and take whichever entry comes up, and the new expression does the same. With no filters set, the list stays empty and the call is again nrand.Next(10, 12).

That equality of calls is the constraint I care about most. The generator is seeded with seed + split, so one extra or missing draw would shift every later point of that spline, and existing scenes would probably look different. Each step makes exactly one draw before and after, with the same bounds, and the start draws are left alone. The conditional operator evaluates only the branch it selects, so the other Next call never runs.

One oddity I deliberately leave as it stands is a vertex for which conn is 0. The range is then empty, Next(ofs, ofs) returns ofs, and the lookup reads whatever sits at that position in the table, if anything. Both the present and the new form do this identically. Deciding what a walk should do on an isolated vertex is a behavioural question and does not belong in a restructuring that promises unchanged results.

A test should pin that promise by comparing points and normals for a small fixed mesh and seed under all four combinations of the two step flags, including a case where the filters leave no neighbour so the fallback runs. Several control points per spline are needed, so that a stale availableIndices or a wrongly ordered indexPrevious would show. A further case with useMaxY and a vertex exactly at the limit covers the merged candidate loop. The signature of Apply does not change, so callers need no adjustment.

@@ -55,25 +55,15 @@
 
             VertexConnectionsTable table = VertexConnections.BuildConnectionTable(appender.Indices, appender.TotalIndexCount/3, connections);
             int count = 0;
-            int indexA = 0;
-            int indexPrevious = 0;
 
             initial.Clear();
             List<int> used = new List<int>();
 
-            // Start vertices must lie strictly below maxYInitial; a vertex with Y equal to the
-            // limit is excluded.
-            if(useMaxY)
+            // With useMaxY set, start vertices must lie strictly below maxYInitial; a vertex with
+            // Y equal to the limit is excluded.
+            for (int i = 0; i < appender.TotalVertexCount; i++)
             {
-               for (int i = 0; i < appender.TotalVertexCount; i++)
-               {
-                  if(appender.Positions[i].Y < maxYInitial)initial.Add(i);
-               }
-            }
-            else
-            {
-               for (int i = 0; i < appender.TotalVertexCount; i++)
-                  initial.Add(i);
+               if(!useMaxY || appender.Positions[i].Y < maxYInitial)initial.Add(i);
             }
 
             // No candidates means no spline; normalBuffer keeps its allocated size with no data
@@ -86,6 +76,8 @@
                // spline 1 always uses seed 1 and the first splines repeat when only splineCount
                // grows.
                Random nrand = new Random(seed + split);
+               List<int> availableIndices = new List<int>();
+               int indexA;
 
                if (preventIdenticalInitial)
                {
@@ -101,19 +93,18 @@
                      index = nrand.Next(0, initial.Count);
                   }
                   indexA = initial[index];
-                  // Previous equals the start, so on the first step tryNoGoBack only excludes the
-                  // start vertex itself.
-                  indexPrevious = indexA;
                   used.Add(indexA);
                }
                else
                {
                   indexA = initial[nrand.Next(0, initial.Count)];
-                  indexPrevious = indexA;
                }
 
-               Vector3 pF = appender.Positions[indexA];
-               result[count] = pF;
+               // Previous equals the start, so on the first step tryNoGoBack only excludes the
+               // start vertex itself.
+               int indexPrevious = indexA;
+
+               result[count] = appender.Positions[indexA];
                normalBuffer[count] = appender.Normals[indexA];
                count++;
 
@@ -123,10 +114,10 @@
                   // 2 entries are read there.
                   int ofs = table.vertexStartOffset[indexA];
                   int conn = table.vertexConnectionCount[indexA];
+                  availableIndices.Clear();
 
                   if (tryGoUpIfPossible || tryNoGoBack)
                   {
-                     List<int> availableIndices = new List<int>();
                      for(int i = ofs; i < ofs + conn*2; i++)
                      {
                         int connectedIndex = table.vertexConnectionTable[i];
@@ -145,48 +136,23 @@
                            availableIndices.Add(connectedIndex);
                         }
                      }
+                  }
 
-                     // If the filters rejected every neighbour, the step falls back to an
-                     // unfiltered random neighbour, so every spline always gets its full
-                     // controlPointCount points.
-                     if(availableIndices.Count > 0)
-                     {
-                        int i = availableIndices[nrand.Next(0, availableIndices.Count)];
+                  // The list is empty when no filter is set or the filters rejected every
+                  // neighbour. The step then picks uniformly among the table entries, so a
+                  // neighbour listed twice is twice as likely, and every spline always gets its
+                  // full controlPointCount points.
+                  int next = availableIndices.Count > 0
+                     ? availableIndices[nrand.Next(0, availableIndices.Count)]
+                     : table.vertexConnectionTable[nrand.Next(ofs, ofs + conn*2)];
 
-                        Vector3 p = appender.Positions[i];
-                        result[count] = p;
-                        normalBuffer[count] = appender.Normals[i];
-                        count++;
-                        // Previous must be updated before the current index moves on, so that
-                        // tryNoGoBack on the next step compares against the vertex just left.
-                        indexPrevious = indexA;
-                        indexA = i;
-                     }
-                     else
-                     {
-                        int i = nrand.Next(ofs, ofs + conn*2);
-                        int connectedIndex = table.vertexConnectionTable[i];
-                        Vector3 p = appender.Positions[connectedIndex];
-                        result[count] = p;
-                        normalBuffer[count] = appender.Normals[connectedIndex];
-                        count++;
-                        indexPrevious = indexA;
-                        indexA = connectedIndex;
-                     }
-                  }
-                  else
-                  {
-                     // Without filters each step picks uniformly among the table entries, so a
-                     // neighbour listed twice is twice as likely.
-                     int i = nrand.Next(ofs, ofs + conn*2);
-                     int connectedIndex = table.vertexConnectionTable[i];
-                     Vector3 p = appender.Positions[connectedIndex];
-                     result[count] = p;
-                     normalBuffer[count] = appender.Normals[connectedIndex];
-                     count++;
-                     indexPrevious = indexA;
-                     indexA = connectedIndex;
-                  }
+                  result[count] = appender.Positions[next];
+                  normalBuffer[count] = appender.Normals[next];
+                  count++;
+                  // Previous must be updated before the current index moves on, so that
+                  // tryNoGoBack on the next step compares against the vertex just left.
+                  indexPrevious = indexA;
+                  indexA = next;
                }
             }
 
